When a saved MatrixResourceMap is loaded, the input port set accepts or rejects it silently, and the check is too loose. A master entry whose embedded slave names the wrong port is accepted, and its slave resource then lands on an unrelated port. A port listed twice is accepted too, and the last entry wins. When a port's assignment fails during the load, it is blanked and nobody is told.

Maps that do not fit should be rejected. Callers should be able to ask in advance what is wrong with a map, through a public `ValidateMatrixResourceMap`. After a load, they should be able to see why it was rejected or which ports were blanked.

Today `Setup(mcio, map)` first clears every assignment and coupling flag through `ClearAssignments`. It then asks the private `IsCorrespondingToCurrentMatrix` whether the map fits. That check looks at each entry's port number for range. It also checks that a `MasterInputPortData` sits on a `MasterInputPort` and a `SingleInputPortData` on a `SingleInputPort`. It stops at the first failure and returns a bare bool. If the map passes, each entry is written into the port array, every port re-applies its assignment, and the Kelvin coupling is written.

The weakest point is the slave inside a master entry. The loading loop assigns `slave.AssignedResource` to `ports[slave.PortNumber - 1]`, and the existing comment says so: the slave's number comes from the map entry, not from the array's pairing. Nothing checks that number.

Take the six-port layout the builder comment describes: Kelvin ports {1, 3} and CmuPort 5. Master 1 owns slave 2, master 3 owns slave 4, and the CMU master 5 owns slave 6. A map entry for master 1 whose slave says port 4 passes the check today, because only the master's own number and type are tested. The load then puts master 1's slave resource on port 4, which belongs to master 3, and port 2 stays blank. If master 3's entry comes later, it overwrites port 4 again. Either way the pairs end up mixed. A null slave is worse: the loop dereferences it after `ClearAssignments` has already wiped everything.

The second gap is duplicates. Two entries for port 3 both pass, and the loop simply applies both in map order, so the later one wins. A map like that has no single meaning, and loading it quietly hides the fact.

The third gap is that the caller learns nothing. `Setup(mcio, map)` is void. `MatrixConfiguration` calls it as a statement whenever a saved resource map exists. A rejected map leaves every port unassigned and the Kelvin state Off. A port whose `ApplyAssignment` throws `MatrixGeneralException` is blanked to an empty name. Neither outcome can be seen from outside except by re-reading port names one by one.

I keep `Setup(mcio, map)` void, because its signature may well be part of `IInputPortSet` and changing the return type there is not compatible. Instead I add a public `ValidateMatrixResourceMap` that returns every problem it finds as a string array, in map order, and is empty when the map fits. I also add two read-only properties, `MapLoadProblems` and `MapLoadBlankedPorts`, that record the outcome of the most recent map load. The properties hand out clones, so a caller cannot alter what was recorded.

The new validator replaces `IsCorrespondingToCurrentMatrix` outright rather than wrapping it. The old method is private and returns early. I want every problem listed, and I want the one source of truth that `Setup` uses to be the same method callers can run in advance. Keeping both would mean two checks that could drift apart.

Each entry is checked by a private `ValidateEntry`. An out-of-range number is reported and the entry goes no further, since indexing the port array with it would fail. Otherwise the entry claims its slot in a bool array sized `InputPortCount + 1`, and a second claim is reported as a duplicate. The type checks keep their old meaning and simply become messages.

For a master entry on a master port, a static `ValidateMasterEntry` reports a missing slave entry. It also reports a slave number that differs from `master.Slave.Dscr.PortNumber`, the slave the builder paired with that master. `CreateMatrixResourceMap` already reads the slave through `master.Slave` in the same way.

I considered rejecting only the master entry with the bad slave and loading the rest. I rejected that, because the existing behaviour rejects the whole map on any misfit. Partial loads of a map that is wrong in one place are exactly the kind of silent half-state this task is meant to remove. Rejection still goes through the same path as before: everything stays cleared and `SetupKelvinPorts` writes the state Off.

Some results for the six-port layout. The master-1 entry with slave 4 is accepted today and scrambles pairs 1 and 3. With the change it is rejected, and `MapLoadProblems` holds "Master entry for port 1 names slave port 4, but its slave is port 2." Two entries for master 3 are accepted today with the second winning. Now they give "Port 3 has more than one entry." An entry for port 7 gave a plain false before; now it gives "Entry for port 7 is outside the input port range 1 to 6." If that same map also has a bad slave elsewhere, both messages appear, in map order.

Inside the load, the try/catch around `ApplyAssignment` keeps blanking a failing port as before. It now also adds that port's number to an `ArrayList`, which is turned into an int array the same way `CollectKelvinPorts` does it. Ports are visited in array order, so the blanked numbers come out ascending. Both records are reset at the start of every map load, before `ClearAssignments`, so a rejected load never shows stale blanked ports from an earlier one. The plain `Setup(mcio)` does not touch them; they describe map loads only.

Some comments change with this. The comment about the slave number coming from the map entry now says validation has already tied it to the master's slave. The `CreateMatrixResourceMap` comment now states that its output always validates. That holds because it emits one entry per master with the master's own slave, one per single, and each port exactly once. The file header gains a sentence about validation and the two records. Message formatting uses `CultureInfo.InvariantCulture`, so the `System.Globalization` import is added.

Maps that were valid before and have correctly paired, non-repeated entries load exactly as they do now. The assignment loop itself, the master's `Coupled` flag handling and the Kelvin write are unchanged. The `MatrixConfiguration` call sites keep compiling and behaving the same for such maps.

Tests should pin several things. The map returned by `CreateMatrixResourceMap` validates to an empty array. A wrong slave number, a null slave, a duplicated port and an out-of-range port each produce their message and leave all ports unassigned with the Kelvin state Off. Several problems in one map are all reported. After a successful load, `MapLoadProblems` is empty. A port whose resource cannot be applied shows up in `MapLoadBlankedPorts` with an empty resource name.

@@ -6,12 +6,16 @@
  * port. Setup resets the coordinator, has each port re-apply its assignment, then writes the
  * Kelvin coupling state to the matrix through KelvinPortSetup. The map overload first loads
  * assignments from a MatrixResourceMap, and CreateMatrixResourceMap produces such a map from the
- * current state. Name lookups (Parse, VerifyDescriptor, CurrentDscrs) work on a descriptor list
- * that shows assigned resource names and hides coupled Kelvin slaves.
+ * current state. ValidateMatrixResourceMap lists every reason a map does not fit the built port
+ * structure, and after each map load MapLoadProblems tells why the map was rejected while
+ * MapLoadBlankedPorts names the ports whose assignment failed and was blanked. Name lookups
+ * (Parse, VerifyDescriptor, CurrentDscrs) work on a descriptor list that shows assigned resource
+ * names and hides coupled Kelvin slaves.
  */
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics;
@@ -36,6 +40,21 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reasons the map passed to the most recent Setup(mcio, map) call was rejected. Empty when
+        /// that map was accepted or when no map has been loaded yet.
+        /// </summary>
+        private string[] mapLoadProblems = new string[0];
+
+        /// <summary>
+        /// Numbers of the ports whose assignment from the most recent accepted map failed and was
+        /// blanked, in ascending order. Empty when every port applied, when the map was rejected,
+        /// or when no map has been loaded yet.
+        /// </summary>
+        private int[] mapLoadBlankedPorts = new int[0];
+
+        //--------------------------------------------------------------------------------
+
         public InputPortSet(IMatrixTraits traits)
             : this(traits, new ResourceDescriptorSet())
         {
@@ -122,6 +141,23 @@
             get { return coordinator; }
         }
 
+        //--------------------------------------------------------------------------------
+
+        public string[] MapLoadProblems
+        {
+            // A copy is returned so callers cannot alter the recorded outcome. Only
+            // Setup(mcio, map) updates it; the plain Setup(mcio) leaves it as it is.
+            get { return (string[]) mapLoadProblems.Clone(); }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        public int[] MapLoadBlankedPorts
+        {
+            // A copy is returned so callers cannot alter the recorded outcome.
+            get { return (int[]) mapLoadBlankedPorts.Clone(); }
+        }
+
         /// <exclude></exclude>
         public void Setup(IMatrixControlIO mcio)
         {
@@ -156,20 +192,30 @@
             Verify.NotNull(mcio);
             Verify.ThrowForNull(map);
 
+            // The outcome of the previous map load is discarded before this one starts.
+            mapLoadProblems = new string[0];
+            mapLoadBlankedPorts = new int[0];
+
             // Assignments and coupling are always cleared first. If the map is rejected, all ports
             // end up unassigned and uncoupled, CollectKelvinPorts returns an empty array, and the
             // Kelvin setup writes the coupling state Off.
             ClearAssignments();
 
-            if (IsCorrespondingToCurrentMatrix(map))
+            // Every problem is collected, not just the first, so a rejected map is reported in full
+            // through MapLoadProblems.
+            string[] problems = ValidateMatrixResourceMap(map);
+            mapLoadProblems = problems;
+
+            if (problems.Length == 0)
             {
                 foreach (InputPortData item in map.Map)
                 {
                     if (item is MasterInputPortData)
                     {
                         MasterInputPortData master = item as MasterInputPortData;
-                        // The slave's port number and resource come from the map entry itself, not
-                        // from the port array's pairing.
+                        // The slave's port number and resource come from the map entry itself.
+                        // Validation has already checked that the number names the slave paired
+                        // with this master when the ports were built.
                         SlaveInputPortData slave = master.Slave;
 
                         (ports[master.PortNumber - 1] as MasterInputPort).Coupled = master.Coupled;
@@ -185,13 +231,23 @@
                     }
                 }
 
+                ArrayList blanked = new ArrayList();
+
                 foreach (InputPort port in ports)
                 {
                     // A port whose assignment fails is blanked to an empty resource name instead
-                    // of aborting the load, so the remaining ports are still applied.
+                    // of aborting the load, so the remaining ports are still applied. Its number is
+                    // recorded so the caller can tell which ports the map could not set up.
                     try { port.ApplyAssignment(); }
-                    catch (MatrixGeneralException) { port.AssignResource(string.Empty); }
-                }
+                    catch (MatrixGeneralException)
+                    {
+                        port.AssignResource(string.Empty);
+                        blanked.Add(port.Dscr.PortNumber);
+                    }
+                }
+
+                // Ports are visited in array order, so the numbers come out ascending.
+                mapLoadBlankedPorts = (int[]) blanked.ToArray(typeof(int));
 
                 // Kelvin coupling is written in both branches, so the matrix coupling state always
                 // matches the Coupled flags left on the ports.
@@ -208,7 +264,8 @@
         public MatrixResourceMap CreateMatrixResourceMap()
         {
             // Produces one entry per master port, with its slave embedded, and one entry per
-            // single port. This is the same shape that Setup(mcio, map) reads back.
+            // single port. This is the same shape that Setup(mcio, map) reads back, and a map made
+            // here always passes ValidateMatrixResourceMap for this port set.
             MatrixResourceMap map = new MatrixResourceMap();
 
             foreach (InputPort port in ports)
@@ -234,6 +291,28 @@
             }
 
             return map;
+        }
+
+        //--------------------------------------------------------------------------------
+
+        public string[] ValidateMatrixResourceMap(MatrixResourceMap map)
+        {
+            Verify.ThrowForNull(map);
+
+            // Each entry is checked on its own and every problem found is listed in map order. An
+            // empty result means Setup(mcio, map) accepts the map.
+            ArrayList problems = new ArrayList();
+
+            // Slot n is set once an entry for port n has been seen, so a second entry for the same
+            // port is reported instead of silently overwriting the first. Slot 0 is never used.
+            bool[] claimed = new bool[traits.InputPortCount + 1];
+
+            foreach (InputPortData item in map.Map)
+            {
+                ValidateEntry(item, claimed, problems);
+            }
+
+            return (string[]) problems.ToArray(typeof(string));
         }
 
         //--------------------------------------------------------------------------------
@@ -504,32 +583,73 @@
 
         //--------------------------------------------------------------------------------
 
-        private bool IsCorrespondingToCurrentMatrix(MatrixResourceMap map)
-        {
-            //  Validate every input port.
-            foreach (InputPortData item in map.Map)
-            {
-                //  Port number filter.
-                if (item.PortNumber < 1 || item.PortNumber > traits.InputPortCount)
-                {
-                    // One out-of-range entry rejects the whole map.
-                    return false;
-                }
-
-                // An entry's kind must match the port type built at that number. A master entry on
-                // a single port, or the reverse, rejects the map.
-                if (item is MasterInputPortData && !(ports[item.PortNumber - 1] is MasterInputPort))
-                {
-                    return false;
-                }
-
-                if (item is SingleInputPortData && !(ports[item.PortNumber - 1] is SingleInputPort))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        private void ValidateEntry(InputPortData item, bool[] claimed, ArrayList problems)
+        {
+            //  Port number filter. An out-of-range entry cannot be checked any further, because
+            //  there is no port to compare it with.
+            if (item.PortNumber < 1 || item.PortNumber > traits.InputPortCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Entry for port {0} is outside the input port range 1 to {1}.",
+                    item.PortNumber, traits.InputPortCount));
+                return;
+            }
+
+            if (claimed[item.PortNumber])
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Port {0} has more than one entry.", item.PortNumber));
+            }
+
+            claimed[item.PortNumber] = true;
+
+            InputPort port = ports[item.PortNumber - 1];
+
+            // An entry's kind must match the port type built at that number. A master entry on
+            // a single port, or the reverse, rejects the map.
+            if (item is MasterInputPortData)
+            {
+                if (port is MasterInputPort)
+                {
+                    ValidateMasterEntry(item as MasterInputPortData, port as MasterInputPort, problems);
+                }
+                else
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Port {0} has a master entry but is not a master port.", item.PortNumber));
+                }
+            }
+
+            if (item is SingleInputPortData && !(port is SingleInputPort))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Port {0} has a single-port entry but is not a single port.", item.PortNumber));
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static void ValidateMasterEntry(MasterInputPortData entry, MasterInputPort master, ArrayList problems)
+        {
+            SlaveInputPortData slave = entry.Slave;
+
+            if (slave == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Master entry for port {0} has no slave entry.", entry.PortNumber));
+                return;
+            }
+
+            // The loader assigns the slave's resource by the slave entry's own number, so that
+            // number must be the slave paired with this master when the ports were built.
+            int pairedSlave = master.Slave.Dscr.PortNumber;
+
+            if (slave.PortNumber != pairedSlave)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Master entry for port {0} names slave port {1}, but its slave is port {2}.",
+                    entry.PortNumber, slave.PortNumber, pairedSlave));
+            }
         }
 
         //--------------------------------------------------------------------------------
